When a person aims an ability, the board shows nothing until the cursor happens to be on a square where the ability can be used. Moving already marks every reachable square, but aiming leaves the player to hunt for targets by trial and error.

While a person is aiming, mark all the squares the ability can be aimed at, wherever the cursor is, and keep showing the area of effect in red over them when the current target is valid. The marking must stay correct after a consumable is used mid-aim. AI turns still draw nothing.

The gap sits in the aiming branch of UpdateDisplay. It clears the board first, and then, if Aiming is true, it draws one thing only: the damage zone in red, and only when _aimTarget is set and IsValidTarget accepts it. In every other case the branch draws nothing. A player who starts aiming with the cursor on a useless square gets an empty board, with no hint of whether a usable square is one step away or does not exist.

Moving works the other way round. UpdateMovementZone collects every square the unit can end on before the player hovers anywhere, and the display shows that zone with the previewed path. Aiming deserves the same treatment: a list of squares worked out up front, drawn as a base layer, with the red area on top as the answer to the current hover.

The list has to agree with what the game accepts, so I don't want a second rule for it. IsValidTarget already decides whether the red area appears, and it probably also decides whether a click can be confirmed. If each candidate square goes through that same method, a marked square is one that shows red when it is aimed at. Drawing the plain range diamond from RangeMax would be cheaper, but it would mark squares the ability then refuses, which is a worse hint than none.

Self-aimed abilities need one exception. AimActionCommand replaces the given target with the unit's own square when AimingType is Self, so no other square can ever become the aim. If such an ability also has a positive RangeMax, testing every square could mark neighbours the player can never choose. For those abilities the zone therefore considers only _activeUnit.CurrentSquare, and still asks IsValidTarget about it.

The next question is when to compute it. The simplest place would be UpdateDisplay itself, but AimActionCommand ends there and also runs each time the aim moves to another square. IsValidTarget probably includes a line of sight test, and repeating that for the whole range on every hover is wasteful. I keep the result in _targetZone and rebuild it only when the ability passed in differs from _aimedAbility. Moving the cursor with the same ability reuses the list, while switching abilities or starting again after ClearAim rebuilds it, because ClearAim sets _aimedAbility to null.

A kept list can go stale, so I have to know what changes the board during an aim. A move or a resolved ability should go through ClearAim, probably at the start of every step, and the next aim then starts fresh. Consumables are the other case. The consumable controller passes ConsumableActionFinished as the callback at the end of its combat queue, and today that method refreshes only the movement zone. An item could remove an enemy or change who can be hit while an ability is still aimed, so the target zone has to be rebuilt there as well. I do that before UpdateMovementZone, since that call finishes with UpdateDisplay and both zones are then drawn from current data. If nothing is being aimed, the rebuild just leaves the list empty.

Both zones walk the same squares: a bounding box around the unit, existing squares only, cut to those within a distance. Copying the nested loop from UpdateMovementZone for the second zone would leave two versions of it to keep in step. I move the walk into GetSquaresInRange, which yields the squares, and let each zone apply its own condition. The movement zone still requires IsOpen and a path whose last square is the candidate. The order stays x first, then y. The only shift is that IsOpen is now read after the distance check instead of before it, which makes no difference to which squares pass.

Take a unit at (5, 5) with a movement range of 2. The present loops visit x from 3 to 7 and y from 3 to 7, which is 25 squares, and keep those no more than 2 steps away along the grid lines, at most 13 including its own. The square (7, 7) is 4 steps away and is rejected. Under the new lines GetSquaresInRange(2) yields those same 13 at most and rejects (7, 7) for the same reason, so the movement zone does not change.

Now take the same unit aiming an ability with a RangeMax of 3, with one valid enemy at (5, 7), while the aim rests on (5, 5), which the ability does not accept. Today IsValidTarget refuses (5, 5), the branch returns, and the board stays empty. With the new lines _targetZone holds (5, 7), if that is the only square the test accepts, and it is drawn in blue straight away. Once the aim moves to (5, 7), the blue mark is still drawn and the red damage zone goes over it.

I use blue for the base layer because red already means the area that will be hit, and reusing the movement colour could make aiming look like moving. Drawing one set of squares over another is probably safe, since the movement display is described as a zone with a path on it, but the overlap of red on blue is worth a look on a real board.

AI turns need care because they aim through the same command. UpdateTargetZone clears the list and returns at once when IsHumanTurn is false, so no squares are tested for a display that would never be drawn. ClearAim empties the list as well, so nothing of a finished aim is left behind.

A test should pin down that the marked squares match what IsValidTarget accepts, for an ability with a minimum range and for a self-aimed one. It should check that moving the aim to an invalid square keeps the marks, that switching abilities replaces them, and that a consumable which removes an enemy mid-aim drops that square. One more case should compare the movement zone around an obstacle with today's result, since its loop now goes through the shared walk.

@@ -46,6 +46,11 @@
 		private ISquareScript _mouseOverSquare;
 		private IAbilityComponent _aimedAbility;
 		private ISquareScript _aimTarget;
+		/// <summary>
+		/// The squares a person can aim the aimed ability at; found when its aiming starts, not on every
+		/// move of the aim.
+		/// </summary>
+		private List<GridPoint> _targetZone = new List<GridPoint>();
 		private ISquareScript _confirmTarget;
 		/// <summary>
 		/// The next component of an ability whose earlier components have resolved.
@@ -139,11 +144,13 @@
 		}
 
 		/// <summary>
-		/// The item may have changed the unit's movement, so its zone is drawn again.
+		/// The item may have changed the unit's movement or what an aimed ability can hit, so both zones
+		/// are found and drawn again.
 		/// </summary>
 		public static void ConsumableActionFinished()
 		{
 			if (_instance != null && _instance._activeUnit) {
+				_instance.UpdateTargetZone();
 				_instance.UpdateMovementZone();
 			}
 		}
@@ -253,21 +260,33 @@
 			_movementZone.Clear();
 			_previewPath.Clear();
 			if (IsHumanTurn && !_activeUnit.MovedThisTurn) {
-				int range = _activeUnit.MovementRange;
-				GridPoint start = _activeUnit.GridPoint;
-				for (int x = start.x - range; x <= start.x + range; x++) {
-					for (int y = start.y - range; y <= start.y + range; y++) {
-						ISquareScript square = DungeonController.GetSquareScript(x, y);
-						if (square != null && square.IsOpen && Distance(start, square.GridPoint) <= range) {
-							List<ISquareScript> path = GetPath(square);
-							if (path[path.Count - 1] == square) {
-								_movementZone.Add(square.GridPoint);
-							}
+				foreach (ISquareScript square in GetSquaresInRange(_activeUnit.MovementRange)) {
+					if (square.IsOpen) {
+						List<ISquareScript> path = GetPath(square);
+						if (path[path.Count - 1] == square) {
+							_movementZone.Add(square.GridPoint);
 						}
 					}
 				}
 			}
 			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// The squares of the board no further than the range from the active unit along the grid lines,
+		/// its own square among them.
+		/// </summary>
+		private IEnumerable<ISquareScript> GetSquaresInRange(int range)
+		{
+			GridPoint start = _activeUnit.GridPoint;
+			for (int x = start.x - range; x <= start.x + range; x++) {
+				for (int y = start.y - range; y <= start.y + range; y++) {
+					ISquareScript square = DungeonController.GetSquareScript(x, y);
+					if (square != null && Distance(start, square.GridPoint) <= range) {
+						yield return square;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -357,6 +376,25 @@
 		#region Aimed Action
 
 		/// <summary>
+		/// The squares the aimed ability is valid on, for a person's turn only; an ability aimed at the
+		/// unit itself has no other square than the unit's own.
+		/// </summary>
+		private void UpdateTargetZone()
+		{
+			_targetZone.Clear();
+			if (!IsHumanTurn || !Aiming) {
+				return;
+			}
+
+			bool selfOnly = _aimedAbility.AimingType == AimingType.Self;
+			foreach (ISquareScript square in GetSquaresInRange(_aimedAbility.RangeMax)) {
+				if ((!selfOnly || square == _activeUnit.CurrentSquare) && IsValidTarget(_aimedAbility, square)) {
+					_targetZone.Add(square.GridPoint);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Starts aiming the ability, or moves its aim to another square; a person confirms the aim once
 		/// it is on a valid target.
 		/// </summary>
@@ -367,7 +405,10 @@
 				return;
 			}
 
-			_aimedAbility = ability;
+			if (ability != _aimedAbility) {
+				_aimedAbility = ability;
+				UpdateTargetZone();
+			}
 			_aimTarget = ability.AimingType == AimingType.Self ? _activeUnit.CurrentSquare : target;
 			if (_aimTarget != null && _aimTarget != _activeUnit.CurrentSquare) {
 				_activeUnit.LookAt(_aimTarget.GridPoint);
@@ -434,6 +475,7 @@
 		{
 			_aimedAbility = null;
 			_aimTarget = null;
+			_targetZone.Clear();
 			if (_confirmTarget != null) {
 				_confirmTarget = null;
 				GameSceneMenuController.CloseMenu(GameSceneMenuID.ActionConfirmation);
@@ -524,8 +566,8 @@
 		#region Display
 
 		/// <summary>
-		/// Draws on a person's turn only: the aimed ability's area when its target is valid, else the
-		/// movement zone with the previewed path.
+		/// Draws on a person's turn only: while aiming, the squares the ability can be aimed at, under its
+		/// area when the target is valid; else the movement zone with the previewed path.
 		/// </summary>
 		private void UpdateDisplay()
 		{
@@ -538,6 +580,7 @@
 				return;
 			}
 			if (Aiming) {
+				BoardInformationDisplay.DrawMovementZone(_targetZone, SpecialColors.Blue);
 				if (_aimTarget != null && IsValidTarget(_aimedAbility, _aimTarget)) {
 					BoardInformationDisplay.DrawMovementZone(GridZoneController.GetDamageZoneGridPoints(_activeUnit.GridPoint, _aimTarget.GridPoint, _aimedAbility), SpecialColors.Red);
 				}
